Simplify how the component works out its optional node attributes and its fallback tolerance when solving. The attributes object is constructed in two separate branches and the tolerance is assigned in two, so one decision has to be pieced together from several places. Results for every input combination must stay the same.

Today atts starts as null and is constructed in the restraint branch, then possibly again in the spring support branch, where a null check and a comment explain why the second construction is conditional. The rule is simply that attributes exist when either input is supplied, but no line says so. The negative tolerance case has a smaller version of the same problem: one value is picked by an if/else with an assignment to tol in each arm.

I read both optional inputs first, keep whether each one arrived, and construct atts once from those two flags. The assignments of Restraint and SupportStiffness then each depend only on their own flag. Always constructing the object would be shorter still, but it would be wrong: the comment beside lowid says the attributes' mLowID applies when attributes exist, and atts goes on to allocateNode, so null has to keep meaning that neither input was given. A separate helper method seems too much for a handful of lines used once. For the tolerance, a conditional expression inside the existing tol<0 block is enough.

Take a spring support with no restraint. At present the first branch is skipped, atts is still null in the second, and an object is created there with only SupportStiffness set. With the new lines hasRestraint is false and hasSupport is true, so one object is created and again only SupportStiffness is set. For a tolerance of -1 with no active document, both forms give 0.001; with a document open, both give its ModelAbsoluteTolerance.

The inputs are still read in the order 1 then 2. The one shift is that r.Value is now read after input 2 is fetched, which should not matter because the two reads fill separate variables. A test should pin down the four combinations of restraint and support, especially that neither yields null attributes and that both end up on one object, plus a negative tolerance with and without a document.

@@ -55,21 +55,14 @@
             // A missing or invalid point produces no output and allocates nothing.
             if (DA.GetData(0, ref point) && point.IsValid)
             {
-                StructNodeAttributes atts = null;
                 GH_NodeRestraint r = new GH_NodeRestraint();
-                if (DA.GetData(1, ref r))
-                {
-                    atts = new StructNodeAttributes();
-                    atts.Restraint = r.Value;
-                }
+                bool hasRestraint = DA.GetData(1, ref r);
                 GH_NodeSupport es = new GH_NodeSupport();
-                if (DA.GetData(2, ref es))
-                {
-                    // Attributes are created here only when no restraint created them first, so
-                    // one object holds both settings.
-                    if (atts == null) atts = new StructNodeAttributes();
-                    atts.SupportStiffness = es.Value;
-                }
+                bool hasSupport = DA.GetData(2, ref es);
+                // One object holds both settings; it stays null when neither input is supplied.
+                StructNodeAttributes atts = (hasRestraint || hasSupport) ? new StructNodeAttributes() : null;
+                if (hasRestraint) atts.Restraint = r.Value;
+                if (hasSupport) atts.SupportStiffness = es.Value;
                 int lowid = 1;
                 // Without an ID input, the attributes' mLowID is used when attributes exist; with
                 // neither, the ID stays 1.
@@ -83,10 +76,7 @@
                 if(tol<0)
                 {
                     Rhino.RhinoDoc doc = Rhino.RhinoDoc.ActiveDoc;
-                    if(doc == null)
-                        tol = 0.001;
-                    else
-                        tol = doc.ModelAbsoluteTolerance;
+                    tol = doc == null ? 0.001 : doc.ModelAbsoluteTolerance;
                 }
                 GH_Node gn = new GH_Node(valroLixUtil.allocateNode(point.Value, atts, lowid, tol, true));
                 // The ID is recorded so that ClearData can release this node later.
